A volume compression run that does not complete leaves a misleading picture. When a mode ends without a measurement, or its test throws, that mode stays displayed as in progress. When no lockable volume is found, the previous run's results stay on screen next to the warning. A cancel that arrives while a test is still returning its result is ignored, so a cancelled run can still overwrite the globally stored compression mode. An incomplete run should show only what it measured itself, and a cancelled one should stop and leave the stored mode alone.

I start from what GetVolumeCompressionMeasurements promises. A run looks for a volume, locks it, measures each mode in turn and, if everything goes well, assigns SelectedVolumeCompressionItem, which according to the header writes the winner to the global configuration. The successful path does this properly. The weak spots are all on the ways out before that assignment, where the method returns or throws without tidying what it has already put on display, or carries on when it has been told to stop.

The first gap is in the loop. Each pass calls compressionItem.Run() before awaiting the client, and only compressionItem.Finished(measurement) ends that state. If the measurement is null, the method returns straight away, so Finished is never reached for the current item. The comment there says that later items remain reset, which is true, but it passes over the item that was just started. If the awaited call throws, the result is the same: the finally block disposes the lock and nothing touches the item.

The second gap is the position of the clean-up. PerformanceItems.Clear() and the loop of Reset() calls sit inside the branch that is entered only when a lock container exists. The comment above them gives the intent, that a run which stops early does not show stale times. A run that finds no lockable volume is the earliest possible stop, and it goes to the warning dialog without clearing anything. The user then reads "No lockable volume found." beside figures that belong to another run.

The third gap concerns cancellation. The token is handed to RunCompressionTest and is never looked at here. Whether a cancel ends the run therefore depends wholly on the client returning null, returning an error or throwing. If the request has already been answered when the cancel arrives, the client probably returns an ordinary measurement, and the loop simply goes on. After the last mode nothing further passes the token at all, so the selection is assigned and the stored mode replaced, although the user asked for the run to stop.

For the unfinished item I keep one local, unfinishedItem, set just before Run() and set back to null right after Finished(). The finally block resets whatever it still holds. I could call Reset() in the null branch alone, since that is the obvious exit, but it would miss the exception path. A catch that resets and rethrows would cover exceptions but leave two places to keep in step. The finally block already serves every exit, so one line there handles both cases.

Reset() is the right call for this because each run that locks a volume already applies it to every item, whatever state the previous run left behind, and that includes an item stuck in progress. I still want to check in VolumeCompressionItem that it drops the running indication and not just the time, though the way it is used at the start of a run suggests that it does. Inside finally I dispose the lock first and reset second, so that a fault in the display step can never keep the volume locked.

For stale results I move the clearing and resetting to the top of the method, ahead of TryGetLockPair(). The alternative is to repeat the same steps in the else branch, but that duplicates them and still leaves old figures on display if the search itself throws. There is no await between the old position and the new one, so the collection is touched in the same synchronous stretch as before and no threading question arises. The dialog keeps its title, text and icon.

For cancellation I read _analysisCts.Token once into a local before the loop and test it after each finished measurement, in the same condition that already stops on an error. That single check covers both needs: it prevents the next mode from starting, and after the last mode it prevents the selection from being assigned. Today the field is read inside the lambda on every pass, so if the base class swaps the source for a new run, which it may well do, an old run would pick up the newer token. A local ties the run to its own cancel request.

I prefer a quiet return to ThrowIfCancellationRequested. The existing early exits for a missing measurement and for an error are both plain returns, and how the base class treats an OperationCanceledException from this task still has to be checked. A measurement that did come back before the cancel was noticed is genuine, so its item keeps its time and it is still logged. Only the comparison is abandoned, because it is incomplete or no longer wanted.

Take a run where the first mode takes 4 s and the second returns null. Under the present lines the first item shows its time, the second stays as Run() left it and the third is reset. Under the new lines unfinishedItem still refers to the second item when finally executes, so it is reset as well, while the first keeps its 4 s. The selection is not assigned in either case, so the stored configuration is the same before and after.

Now take the times from the comment, 4 s, 1.5 s and 2 s, with a cancel arriving while the third test is returning its result. At present the loop ends normally, the ordering puts 1.5 s first and Fast Compression is selected and stored. With the new condition IsCancellationRequested is true after the third Finished(), the method returns, and the earlier choice stands. Without a cancel the same times still choose Fast Compression, and a tie still goes to the earlier item.

Tests should pin down four things: a null measurement and a thrown exception each leave no item in progress and release the lock; a run without a lockable volume leaves PerformanceItems empty and still warns; a cancel during the last mode stores nothing; and a full run still stores the fastest mode. The overview view model creates this class through its constructor and passes itself as the coordinator, and nothing here alters that signature. The header and the comments on the early exits need new wording so that they describe the cancelled case too.

@@ -4,7 +4,9 @@
  * global media configuration. A run finds and locks a volume through TryGetLockPair and
  * LockMedium, then runs the REST compression test for each mode in turn off the UI thread. A run
  * that completes sets the selection, which writes the winning mode back to the global
- * configuration, and the lock, once acquired, is released in finally on every exit path.
+ * configuration. A run that is cancelled, fails or finds no volume leaves the selection alone,
+ * and shows neither the results of an earlier run nor a mode that is still in progress. The lock,
+ * once acquired, is released in finally on every exit path.
  */
 namespace Evvovik.SystemHealth.ClientModule.ViewModels
 {
@@ -99,6 +101,15 @@
 
         async Task GetVolumeCompressionMeasurements()
         {
+            // Earlier results are cleared and every item is reset before a volume is looked for, so
+            // neither a run that stops early nor one that finds no volume shows stale times.
+            PerformanceItems.Clear();
+
+            foreach (var compressionItem in _compressionItems)
+            {
+                compressionItem.Reset();
+            }
+
             // Get for now only the 3D volume to test.
             var maybeLockPair = TryGetLockPair();
             // FirstOrDefault over the tuples yields a default pair whose container is null when no
@@ -108,52 +119,63 @@
             {
                 var lockContainer = maybeLockPair.Value.LockContainer;
 
+                // The item whose test has started but has not delivered a measurement yet. It is
+                // still set in finally when the run stops in the middle of that test.
+                VolumeCompressionItem unfinishedItem = null;
+
                 try
                 {
                     var client = new SystemHealthClient(SystemHealthClient.GetConfiguration(), _loggerService);
 
-                    // Earlier results are cleared and every item is reset first, so a run that
-                    // stops early does not show stale times.
-                    PerformanceItems.Clear();
+                    // The token is read once, so the whole run answers to its own cancel request
+                    // and never to one that belongs to a later run.
+                    var cancellationToken = _analysisCts.Token;
 
                     foreach (var compressionItem in _compressionItems)
                     {
-                        compressionItem.Reset();
-                    }
-
-                    foreach (var compressionItem in _compressionItems)
-                    {
+                        unfinishedItem = compressionItem;
                         compressionItem.Run();
 
                         // Modes run one after another, never in parallel, so each test uses the
                         // locked volume on its own. The token lets the run be cancelled.
-                        var measurement = await Task.Run(() => client.RunCompressionTest(_analysisCts.Token, compressionItem.CompressionMode, maybeLockPair.Value.Media, _volumeService));
+                        var measurement = await Task.Run(() => client.RunCompressionTest(cancellationToken, compressionItem.CompressionMode, maybeLockPair.Value.Media, _volumeService));
 
                         if (measurement == null)
                         {
                             // A missing measurement ends the run without choosing a mode, so the
-                            // stored configuration stays as it was. Later items remain reset.
+                            // stored configuration stays as it was. This item is reset in finally,
+                            // and later items remain reset.
                             return;
                         }
 
                         compressionItem.Finished(measurement);
+                        unfinishedItem = null;
 
                         _logger.LogPerformanceInfo(measurement);
 
-                        if (string.IsNullOrEmpty(measurement.Error) == false)
+                        // A test can still deliver its measurement after a cancel request. The
+                        // time is kept, but no further mode is started and none is chosen.
+                        if (string.IsNullOrEmpty(measurement.Error) == false
+                            || cancellationToken.IsCancellationRequested)
                         {
                             return;
                         }
                     }
 
-                    // This line is reached only after every mode finished without an error. With
-                    // times of 4 s, 1.5 s and 2 s, Fast Compression is chosen. On a tie, the
-                    // earlier item in the list wins, because OrderBy is stable.
+                    // This line is reached only after every mode finished without an error and
+                    // without a cancel request. With times of 4 s, 1.5 s and 2 s, Fast Compression
+                    // is chosen. On a tie, the earlier item in the list wins, because OrderBy is
+                    // stable.
                     SelectedVolumeCompressionItem = _compressionItems.OrderBy(it => it.TimeNeeded.Value).First();
                 }
                 finally
                 {
+                    // The lock goes first, so that nothing in the display can keep it held.
                     lockContainer?.Dispose();
+
+                    // Set only when a test threw or gave no measurement. Without the reset that
+                    // mode would stay displayed as running.
+                    unfinishedItem?.Reset();
                 }
             }
             else
